The stat correction for passives has its arithmetic spelled out several times. The nine stats are summed by hand in four places and multiplied by hand in two. Both Calculate overloads also carry the whole calculation, with a comment promising that they match step for step. The ability list popup compares one overload's result with the other's, so any rule changed in only one of them would show up as a stat change the player never made. Each rule should exist once, with both overloads certain to agree. Every correction value must stay exactly as it is today.

The starting point is the pair of Calculate overloads. They differ in where the equipped passives come from. One takes everything from GetAllPassives, while the other builds its list from character and job passives and then appends the abilities resolved from equipped_passive_id_list. After that, the second overload filters the list three ways, corrects the main and auxiliary pieces, builds the body base, corrects the body and adds the results. The comment in the second overload says outright that everything after the list is built follows the other overload step for step, so the two are meant to be one calculation.

That promise matters because of how the results are used. The ability list popup calls the first overload for the status before a change and the second for the status after it, and presumably compares the two. If a rule is adjusted in one body and forgotten in the other, the popup reports a difference even when the passive set is the same. Nothing in the code stops that today except the care of whoever edits it.

The same weakness exists one level down. BodyCorrectionValue sums Agi, Cri, Dodge, Hit, Hp, Int, Mnd, Str and Vit over the multiplying passives, then writes out nine multiplications against base_value, then repeats the nine sums for the additive passives and adds them in nine more statements. EquipmentsCorrectionValue does all of that again per piece, with base_status as the base. A stat missed in one of these runs would be easy to overlook, since the lines are nearly identical and the compiler has no opinion about them.

I want three private methods. SumPassiveStatus adds up the nine stats over a list of passives, MultiplyStatus multiplies a base by summed rates stat by stat, and TotalCorrectionValue holds the calculation that begins once the full passive list is known. The two public Calculate signatures stay as they are, and each overload is left with only its own job of gathering passives.

The split point is deliberately the finished list. I could make the first overload call the second with the ids of the equipped passives, but that means turning abilities back into ids just so they can be resolved again, and it ties the result to that round trip being lossless. Passing a List<AbilityInfoBase> needs no such assumption, because both overloads already hold exactly that before the shared steps begin.

Another option is to put the arithmetic on CharacterStatusDouble itself. A multiply there would arguably be the natural home, but it widens a type other code probably uses, and the summing half works on AbilityInfoBase, which a plain status type has no reason to know about. Keeping the methods private here leaves the change local, and moving them later would be simple.

Both arithmetic methods build a fresh CharacterStatusDouble and return it, and neither writes to its arguments. The present code reuses mul_sum for two meanings, first the summed rates and then the resulting amounts. Separating them lets the local be called mul_rate, which is what it holds at that moment. Returning a new value also means the methods behave the same however CharacterStatusDouble is declared, since no caller relies on a parameter being modified in place.

The additive half currently updates correction and corrected field by field, while the multiplying half goes through Add and assigns the result. I use Add for both. It probably sums field by field, and the multiplying half already depends on it for these same nine stats, so this adds no new assumption. The order of operations is kept as well: the multiplied amounts go in first and the flat amounts second, so floating point rounding has no reason to move.

A worked body case shows the equivalence. Take a base Str of 100, two method 2 passives with Str 0.1 and 0.2, and one method 1 passive with Str 5. Today mul_sum.Str reaches 0.3, is overwritten with 100 times 0.3, which is 30, and goes into correction, after which add_sum.Str contributes 5 for a total of 35. With the new methods, SumPassiveStatus returns 0.3, MultiplyStatus returns 30, and the additive sum brings it to 35, up to the same rounding in both. The rates still stack linearly.

For equipment, a piece with Str 50 and a matching rate of 0.1 gives 5 today, and MultiplyStatus gives the same 5. An additive Hit of 3 that matches two pieces is added once inside each pass of the loop, so it gives 6 before and after. The selection of targets for each piece is untouched, since only what happens to the already chosen passives is being consolidated.

The edge cases mostly come from what the new methods must not do. With an empty list, SumPassiveStatus returns the new status with nothing added, just as the ForEach calls do nothing now. It must also cover only the nine stats and no others, because any further stat on a passive's status is ignored by the present sums and picking it up would change results. A passive appearing twice in the list still counts twice, since the method simply walks the entries.

In the shared calculation, the auxiliary correction is used twice: it goes into equipment_correction_value and also into primary_parameters, which BodyCorrectionValue then scales. That may look like a mistake to someone tidying up, but both uses are part of today's result, so I keep them. The second overload merges the untargeted multipliers into the equipment list with AddRange, and its own comment says this does the same as the loop in the other overload, so keeping the loop changes nothing.

Some comments have to move with the code. The remark that the out parameter is assigned on every normal path no longer fits a method that returns its value, so it goes. The sentence about following the other overload step for step becomes a statement that the list goes through the shared method. The existing note that the filters do not change the list stays with them in TotalCorrectionValue, where it now also tells the reader that the passed list is only read.

The most valuable test pins agreement: for one character, the second overload given the ids of the currently equipped passives should match the first on all nine stats. Next to it I would check BodyCorrectionValue with the 35 example, EquipmentsCorrectionValue with an additive passive matching two pieces, and an empty passive list giving no correction. Giving each of the nine stats a distinct value in one of those cases would also catch a swapped or missing field in SumPassiveStatus or MultiplyStatus, which is the likeliest slip in this kind of rewrite.

@@ -349,62 +349,64 @@
 
 			//掛け算で補正します
 			{
-				CharacterStatusDouble mul_sum = new CharacterStatusDouble();
-				mult_list.ForEach((p) =>
-				{
-					mul_sum.Agi += p.Status.Agi;
-					mul_sum.Cri += p.Status.Cri;
-					mul_sum.Dodge += p.Status.Dodge;
-					mul_sum.Hit += p.Status.Hit;
-					mul_sum.Hp += p.Status.Hp;
-					mul_sum.Int += p.Status.Int;
-					mul_sum.Mnd += p.Status.Mnd;
-					mul_sum.Str += p.Status.Str;
-					mul_sum.Vit += p.Status.Vit;
-				});
+				CharacterStatusDouble mul_rate = SumPassiveStatus(mult_list);
 					
 				// Rates are added together before multiplying, so they stack linearly instead of
 				// compounding: 0.1 and 0.2 give 0.3, not 1.1 × 1.2 − 1 = 0.32.
-				mul_sum.Agi = base_value.Agi * mul_sum.Agi;
-				mul_sum.Cri = base_value.Cri * mul_sum.Cri;
-				mul_sum.Dodge = base_value.Dodge * mul_sum.Dodge;
-				mul_sum.Hit = base_value.Hit * mul_sum.Hit;
-				mul_sum.Hp = base_value.Hp * mul_sum.Hp;
-				mul_sum.Int = base_value.Int * mul_sum.Int;
-				mul_sum.Mnd = base_value.Mnd * mul_sum.Mnd;
-				mul_sum.Str = base_value.Str * mul_sum.Str;
-				mul_sum.Vit = base_value.Vit * mul_sum.Vit;
-
-				correction = correction.Add(mul_sum);
+				correction = correction.Add(MultiplyStatus(base_value, mul_rate));
 			}
 
 			//足し算で補正します
 			{
-				CharacterStatusDouble add_sum = new CharacterStatusDouble();
-				add_list.ForEach((p) =>
-				{
-					add_sum.Agi += p.Status.Agi;
-					add_sum.Cri += p.Status.Cri;
-					add_sum.Dodge += p.Status.Dodge;
-					add_sum.Hit += p.Status.Hit;
-					add_sum.Hp += p.Status.Hp;
-					add_sum.Int += p.Status.Int;
-					add_sum.Mnd += p.Status.Mnd;
-					add_sum.Str += p.Status.Str;
-					add_sum.Vit += p.Status.Vit;
-				});
-
-				correction.Agi += add_sum.Agi;
-				correction.Cri += add_sum.Cri;
-				correction.Dodge += add_sum.Dodge;
-				correction.Hit += add_sum.Hit;
-				correction.Hp += add_sum.Hp;
-				correction.Int += add_sum.Int;
-				correction.Mnd += add_sum.Mnd;
-				correction.Str += add_sum.Str;
-				correction.Vit += add_sum.Vit;
+				correction = correction.Add(SumPassiveStatus(add_list));
 			}
 			return correction;
+		}
+
+		/// <summary>
+		/// Adds up the nine core stats over every passive in the list; a passive listed twice
+		/// counts twice. The sums are rates for CalculationMethod 2 passives and flat amounts for
+		/// method 1, so the caller must not mix the two in one list.
+		/// </summary>
+		private static CharacterStatusDouble SumPassiveStatus(List<AbilityInfoBase> passives)
+		{
+			CharacterStatusDouble sum = new CharacterStatusDouble();
+
+			foreach (AbilityInfoBase passive in passives)
+			{
+				sum.Agi += passive.Status.Agi;
+				sum.Cri += passive.Status.Cri;
+				sum.Dodge += passive.Status.Dodge;
+				sum.Hit += passive.Status.Hit;
+				sum.Hp += passive.Status.Hp;
+				sum.Int += passive.Status.Int;
+				sum.Mnd += passive.Status.Mnd;
+				sum.Str += passive.Status.Str;
+				sum.Vit += passive.Status.Vit;
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Multiplies the nine core stats of base_value by the matching summed rates and returns
+		/// the amounts in a new status. Neither argument is changed.
+		/// </summary>
+		private static CharacterStatusDouble MultiplyStatus(CharacterStatusDouble base_value, CharacterStatusDouble rate)
+		{
+			CharacterStatusDouble product = new CharacterStatusDouble();
+
+			product.Agi = base_value.Agi * rate.Agi;
+			product.Cri = base_value.Cri * rate.Cri;
+			product.Dodge = base_value.Dodge * rate.Dodge;
+			product.Hit = base_value.Hit * rate.Hit;
+			product.Hp = base_value.Hp * rate.Hp;
+			product.Int = base_value.Int * rate.Int;
+			product.Mnd = base_value.Mnd * rate.Mnd;
+			product.Str = base_value.Str * rate.Str;
+			product.Vit = base_value.Vit * rate.Vit;
+
+			return product;
 		}
 
 		/// <summary>
@@ -460,33 +462,11 @@
 																						 	eq.Element == p.AbilityData.Element ) 			); } );
 
 					//さっき取り出したリストのそれぞれの補正値の合計を取りたい
-					CharacterStatusDouble mul_sum = new CharacterStatusDouble();
-					targets.ForEach((p) =>
-						{
-							mul_sum.Agi += p.Status.Agi;
-							mul_sum.Cri += p.Status.Cri;
-							mul_sum.Dodge += p.Status.Dodge;
-							mul_sum.Hit += p.Status.Hit;
-							mul_sum.Hp += p.Status.Hp;
-							mul_sum.Int += p.Status.Int;
-							mul_sum.Mnd += p.Status.Mnd;
-							mul_sum.Str += p.Status.Str;
-							mul_sum.Vit += p.Status.Vit;
-						});
+					CharacterStatusDouble mul_rate = SumPassiveStatus(targets);
 					
 					// For example, a 0.1 Str rate on a piece with Str 50 adds 5. A passive
 					// matching several pieces is applied to each one separately.
-					mul_sum.Agi = base_status.Agi * mul_sum.Agi;
-					mul_sum.Cri = base_status.Cri * mul_sum.Cri;
-					mul_sum.Dodge = base_status.Dodge * mul_sum.Dodge;
-					mul_sum.Hit = base_status.Hit * mul_sum.Hit;
-					mul_sum.Hp = base_status.Hp * mul_sum.Hp;
-					mul_sum.Int = base_status.Int * mul_sum.Int;
-					mul_sum.Mnd = base_status.Mnd * mul_sum.Mnd;
-					mul_sum.Str = base_status.Str * mul_sum.Str;
-					mul_sum.Vit = base_status.Vit * mul_sum.Vit;
-
-					corrected = corrected.Add(mul_sum);
+					corrected = corrected.Add(MultiplyStatus(base_status, mul_rate));
 				}
 
 				//足し算で補正する
@@ -498,31 +478,11 @@
 																						 	eq.Element == p.AbilityData.Element) ); } );
 
 					//さっき取り出したリストのそれぞれの補正値の合計を取りたい
-					CharacterStatusDouble add_sum = new CharacterStatusDouble();
-					targets.ForEach( (p) => 
-					{
-						add_sum.Agi += p.Status.Agi;
-						add_sum.Cri += p.Status.Cri;
-						add_sum.Dodge += p.Status.Dodge;
-						add_sum.Hit += p.Status.Hit;
-						add_sum.Hp += p.Status.Hp;
-						add_sum.Int += p.Status.Int;
-						add_sum.Mnd += p.Status.Mnd;
-						add_sum.Str += p.Status.Str;
-						add_sum.Vit += p.Status.Vit;
-					} );
+					CharacterStatusDouble add_sum = SumPassiveStatus(targets);
 					
 					// An additive passive is added once per matching piece, so a +3 Hit passive
 					// that matches two pieces adds 6.
-					corrected.Agi += add_sum.Agi;
-					corrected.Cri += add_sum.Cri;
-					corrected.Dodge += add_sum.Dodge;
-					corrected.Hit += add_sum.Hit;
-					corrected.Hp += add_sum.Hp;
-					corrected.Int += add_sum.Int;
-					corrected.Mnd += add_sum.Mnd;
-					corrected.Str += add_sum.Str;
-					corrected.Vit += add_sum.Vit;
+					corrected = corrected.Add(add_sum);
 				}
 			}
 			
@@ -531,9 +491,17 @@
 
 		public static void Calculate(CpUserInfo user_info,CpCharaSaveFormat chara_save,out CharacterStatusDouble correction_value)
 		{
+			correction_value = TotalCorrectionValue(user_info,chara_save,GetAllPassives(user_info,chara_save));
+		}
+
+		/// <summary>
+		/// The calculation behind both Calculate overloads, which differ only in how they gather
+		/// the passives. Returns the sum of the equipment and body corrections.
+		/// </summary>
+		private static CharacterStatusDouble TotalCorrectionValue(CpUserInfo user_info,CpCharaSaveFormat chara_save,List<AbilityInfoBase> abilities)
+		{
 			// All three filters below read the same full list independently; none of them changes
 			// it.
-			List<AbilityInfoBase> abilities = GetAllPassives(user_info,chara_save);
 
 			//防具系のパッシブで、集計する必要のあるもの
 			List<AbilityInfoBase> passives_for_equipment = PassivesForEquipment(abilities);
@@ -580,8 +548,7 @@
 			//装備とパッシブの補正を加算する
 			CharacterStatusDouble added_value = equipment_correction_value.Add(body_correction_value);
 
-			// The out parameter is assigned on every path that returns normally.
-			correction_value = added_value;
+			return added_value;
 
 		}
 		//以下は、装備中でないパッシブスキルを見込みで装備する場合、それの補正値を返します
@@ -591,7 +558,7 @@
 			List<AbilityInfoBase> abilities = CharacterPassive(chara_save);
 			// Unlike the other overload, the player passives come from equipped_passive_id_list
 			// resolved through the user's ability container, not from the character's saved
-			// passive slots. Everything after this point follows the other overload step for step.
+			// passive slots. The finished list goes through the calculation both overloads share.
 			abilities.AddRange(JobPassive(chara_save));
 
 			//アビリティをinclude
@@ -601,45 +568,7 @@
 					return a;
 				}));
 
-			//計算対象となるパッシブ達のリスト
-			List<AbilityInfoBase> calc_subjects = abilities;
-
-			//防具系のパッシブで、集計する必要のあるもの
-			List<AbilityInfoBase> passives_for_equipment = PassivesForEquipment(calc_subjects);
-
-			//全項目とかの乗算のパッシブを盛るぅ
-			//UIに乗っかるものじゃないので、consumableはチェックしない
-			List<AbilityInfoBase> passives_all_mult = PassivesAllMult(calc_subjects);
-			List<AbilityInfoBase> passives_all_add = PassivesAllAdd(calc_subjects);
-			
-			//equipment用にPassiveを集める
-			{
-				// Does the same as the foreach loop in the other overload: the untargeted
-				// multipliers also scale the main pieces.
-				passives_for_equipment.AddRange(passives_all_mult);
-			}
-
-			List<CpEquipmentStatusInfo> weapons = Equipments(user_info,chara_save);
-			CharacterStatusDouble weapons_correction_value = EquipmentsCorrectionValue(passives_for_equipment, weapons,1);
-
-			List<CpEquipmentStatusInfo> auxiliary_equipment_list = AuxiliaryEquipments(user_info,chara_save);
-			CharacterStatusDouble auxiliary_weapons_correction_value = EquipmentsCorrectionValue(passives_for_equipment, auxiliary_equipment_list,2);
-			
-			CharacterStatusDouble equipment_correction_value = weapons_correction_value.Add(auxiliary_weapons_correction_value);
-
-			
-			CharacterStatusDouble primary_parameters = PrimaryParameters(chara_save);
-			CharacterStatusDouble auxiliary_status = CreateCharacterStatusDouble(auxiliary_equipment_list,true);
-			primary_parameters = primary_parameters.Add(auxiliary_weapons_correction_value).Add(auxiliary_status);
-
-			//passives_all_addを常に後に入れる
-			passives_all_add.AddRange(passives_all_mult);
-			CharacterStatusDouble body_correction_value = BodyCorrectionValue(passives_all_add, primary_parameters);
-			
-			//装備とパッシブの補正を加算する
-			CharacterStatusDouble added_value = equipment_correction_value.Add(body_correction_value);
-			
-			correction_value = added_value;
+			correction_value = TotalCorrectionValue(user_info,chara_save,abilities);
 		}
 			//スキル組み合わせ登録用
 		public static CharacterStatusDouble CreateCharacterStatusDouble(List<CpEquipmentStatusInfo> eq_list,bool auxiliary)
